The microphone block model announces changes to its ID and its two text fields, but it stays silent when one of its settings groups is swapped for another object. Copying another block's values into an existing one swaps those groups. Anything watching the block then keeps showing, and listening to, objects the block no longer uses, with no hint that it should look again. Replacing a settings group should be announced through the block's existing change event, under that group's property name, and should respect the existing switch that turns notifications off. Edits made inside a group should still not be reported by the block.

The child accessors on the block, from TIMP013Bma360_MicLEVEL to TIMP013Bma360_MicEXP, are plain get and set pairs. Each setter writes its backing field and does nothing else, and the summary above them says so: the reference is replaced without checks and without change events. The comment on PropertyChanged agrees, promising reports for ID, RmrLabel and RmrType only. A class that implements INotifyPropertyChanged therefore has twenty-one public, settable properties whose replacement is invisible to anyone watching it.

This matters most in SetValues. After the root fields, it builds a new child from the source's child for every group and assigns it through the accessor. The comment there already spells out the consequence: handlers attached to the old child stay on the discarded object. A listener that hooked the LEVEL child before the copy is left holding something the block no longer uses, and nothing tells it to fetch the new one. The values in the block are right, but the observer's view of them is stale.

A concrete case: I attach a handler to a block's PropertyChanged and then assign a fresh CTIMP013Bma360_MicLEVEL to TIMP013Bma360_MicLEVEL. Under the present setter the field changes and the handler is called zero times. With the new setter the field changes in the same way, and the handler is then called once with the name "TIMP013Bma360_MicLEVEL". Reading the property from inside the handler returns the new object, because the store happens before the event is raised.

The second case is a copy into a live block with notifications on. At the moment the LEVEL, AEC and NC assignments in SetValues pass without a sound. Afterwards each one raises its own event, in the order in which the assignments run, and the remaining groups behave the same because their setters all get the same treatment. SetValues needs no new statement for this, since it already goes through the accessors and not the backing fields. Only its comment needs extending, to say that a listener can now move its handlers across.

I considered keeping the child objects and copying values into them, so that old handlers would stay valid. That would change what SetValues does to object identity, would depend on how each child copies itself, and would still leave a direct assignment to an accessor silent. I also considered one event with an empty name at the end of a copy, but that covers only the copy and forces listeners to refresh everything. Raising the event in the setter covers both routes with the mechanism the class already has.

For the muting rule I follow the convention the header comment describes, where setters raise PropertyChanged unless notifications are turned off. Each child setter tests _SendNotification before calling OnPropertyChanged. If SetSendNotification(false) has been called, replacing a child stays as quiet as it is today. A listener that was muted during a copy has to re-read the block once notifications are back on, since nothing is queued for later.

I raise the event on every assignment, including one that stores the reference already held. Comparing first would save a redundant call, but the event then means something slightly different for children than for the root fields. An extra event costs a re-read, while a missing one costs a stale view. I also leave null handling alone: a null is stored exactly as now, and the event follows it. The summary keeps its warning that other methods will throw on a null child.

The event still does not cover edits within a child. Forwarding those would mean subscribing to and unsubscribing from every child object on each replacement, which is a larger feature with its own lifetime questions. Several comments do become false, though: the class summary, the accessor summary, the note in SetSendNotification about the root's three properties, and the summary on the event itself. I correct each of these, and the header comment gains a sentence saying that child setters raise the event but do not check the reference.

Existing callers should notice little. The converter code creates blocks with the copy constructor or an object initializer, and no handler can be attached to an object at that point. Code that already listens to a block will receive additional property names after a replacement; a handler that switches on the three known names probably ignores the rest, but any handler that treats every event as a root field change is worth checking. A derived class overriding OnPropertyChanged will likewise see the new names.

With so many near-identical setters, the likely mistake is a name or field from the neighbouring line, so I use nameof in place of string literals to let the compiler reject misspellings. It cannot catch a valid but wrong name, so a test should walk all the child accessors, assign a new object to each, and expect exactly one event carrying that accessor's name and the new reference on reading. A second test should do the same with notifications off and expect none, and a third should change a value inside a child and expect nothing from the block.

@@ -5,7 +5,8 @@
  * config-string building, are passed down to every child in a fixed order. Sub-block numbers 1 to
  * 21 pick those same children, in the same order, when building macro strings. Property setters
  * check each value, keep the old value if the check fails, and then raise PropertyChanged unless
- * notifications are turned off.
+ * notifications are turned off. Setters for the child objects raise it too, but they store any
+ * reference without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace EPATimpProtocol_V8
 {
     /// <summary>
-    /// Mutable model for one microphone block; it raises PropertyChanged only for its own three
-    /// fields, not for changes made inside its child objects.
+    /// Mutable model for one microphone block; it raises PropertyChanged for its own three fields
+    /// and when a child object is replaced, not for changes made inside its child objects.
     /// </summary>
     public class CTIMP013Bma360_Mic : INotifyPropertyChanged
     {
@@ -181,31 +182,31 @@
             }
         }
         /// <summary>
-        /// Child accessors replace the reference without checks and without change events; the
-        /// other methods use children without null checks, so assigning null makes those methods
-        /// throw.
-        /// </summary>
-        public CTIMP013Bma360_MicLEVEL TIMP013Bma360_MicLEVEL { get => _TIMP013Bma360_MicLEVEL; set => _TIMP013Bma360_MicLEVEL = value; }
-        public CTIMP013Bma360_MicAEC TIMP013Bma360_MicAEC { get => _TIMP013Bma360_MicAEC; set => _TIMP013Bma360_MicAEC = value; }
-        public CTIMP013Bma360_MicNC TIMP013Bma360_MicNC { get => _TIMP013Bma360_MicNC; set => _TIMP013Bma360_MicNC = value; }
-        public CTIMP013Bma360_MicAGC TIMP013Bma360_MicAGC { get => _TIMP013Bma360_MicAGC; set => _TIMP013Bma360_MicAGC = value; }
-        public CTIMP013Bma360_MicAGC_ALC TIMP013Bma360_MicAGC_ALC { get => _TIMP013Bma360_MicAGC_ALC; set => _TIMP013Bma360_MicAGC_ALC = value; }
-        public CTIMP013Bma360_MicNLP TIMP013Bma360_MicNLP { get => _TIMP013Bma360_MicNLP; set => _TIMP013Bma360_MicNLP = value; }
-        public CTIMP013Bma360_MicBEAMS TIMP013Bma360_MicBEAMS { get => _TIMP013Bma360_MicBEAMS; set => _TIMP013Bma360_MicBEAMS = value; }
-        public CTIMP013Bma360_MicBF TIMP013Bma360_MicBF { get => _TIMP013Bma360_MicBF; set => _TIMP013Bma360_MicBF = value; }
-        public CTIMP013Bma360_MicLED_CONTROL TIMP013Bma360_MicLED_CONTROL { get => _TIMP013Bma360_MicLED_CONTROL; set => _TIMP013Bma360_MicLED_CONTROL = value; }
-        public CTIMP013Bma360_MicINPUT_CHANNEL TIMP013Bma360_MicINPUT_CHANNEL { get => _TIMP013Bma360_MicINPUT_CHANNEL; set => _TIMP013Bma360_MicINPUT_CHANNEL = value; }
-        public CTIMP013Bma360_MicOUTPUT_CHANNEL TIMP013Bma360_MicOUTPUT_CHANNEL { get => _TIMP013Bma360_MicOUTPUT_CHANNEL; set => _TIMP013Bma360_MicOUTPUT_CHANNEL = value; }
-        public CTIMP013Bma360_MicFILTER_1 TIMP013Bma360_MicFILTER_1 { get => _TIMP013Bma360_MicFILTER_1; set => _TIMP013Bma360_MicFILTER_1 = value; }
-        public CTIMP013Bma360_MicFILTER_2 TIMP013Bma360_MicFILTER_2 { get => _TIMP013Bma360_MicFILTER_2; set => _TIMP013Bma360_MicFILTER_2 = value; }
-        public CTIMP013Bma360_MicFILTER_3 TIMP013Bma360_MicFILTER_3 { get => _TIMP013Bma360_MicFILTER_3; set => _TIMP013Bma360_MicFILTER_3 = value; }
-        public CTIMP013Bma360_MicFILTER_4 TIMP013Bma360_MicFILTER_4 { get => _TIMP013Bma360_MicFILTER_4; set => _TIMP013Bma360_MicFILTER_4 = value; }
-        public CTIMP013Bma360_MicGATING TIMP013Bma360_MicGATING { get => _TIMP013Bma360_MicGATING; set => _TIMP013Bma360_MicGATING = value; }
-        public CTIMP013Bma360_MicEBUSS TIMP013Bma360_MicEBUSS { get => _TIMP013Bma360_MicEBUSS; set => _TIMP013Bma360_MicEBUSS = value; }
-        public CTIMP013Bma360_MicUNIT TIMP013Bma360_MicUNIT { get => _TIMP013Bma360_MicUNIT; set => _TIMP013Bma360_MicUNIT = value; }
-        public CTIMP013Bma360_MicVERSION TIMP013Bma360_MicVERSION { get => _TIMP013Bma360_MicVERSION; set => _TIMP013Bma360_MicVERSION = value; }
-        public CTIMP013Bma360_MicLOCATE TIMP013Bma360_MicLOCATE { get => _TIMP013Bma360_MicLOCATE; set => _TIMP013Bma360_MicLOCATE = value; }
-        public CTIMP013Bma360_MicEXP TIMP013Bma360_MicEXP { get => _TIMP013Bma360_MicEXP; set => _TIMP013Bma360_MicEXP = value; }
+        /// Child accessors replace the reference without checks and then raise the change event,
+        /// even for the reference already held; the other methods use children without null
+        /// checks, so assigning null makes those methods throw.
+        /// </summary>
+        public CTIMP013Bma360_MicLEVEL TIMP013Bma360_MicLEVEL { get => _TIMP013Bma360_MicLEVEL; set { _TIMP013Bma360_MicLEVEL = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicLEVEL)); } }
+        public CTIMP013Bma360_MicAEC TIMP013Bma360_MicAEC { get => _TIMP013Bma360_MicAEC; set { _TIMP013Bma360_MicAEC = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicAEC)); } }
+        public CTIMP013Bma360_MicNC TIMP013Bma360_MicNC { get => _TIMP013Bma360_MicNC; set { _TIMP013Bma360_MicNC = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicNC)); } }
+        public CTIMP013Bma360_MicAGC TIMP013Bma360_MicAGC { get => _TIMP013Bma360_MicAGC; set { _TIMP013Bma360_MicAGC = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicAGC)); } }
+        public CTIMP013Bma360_MicAGC_ALC TIMP013Bma360_MicAGC_ALC { get => _TIMP013Bma360_MicAGC_ALC; set { _TIMP013Bma360_MicAGC_ALC = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicAGC_ALC)); } }
+        public CTIMP013Bma360_MicNLP TIMP013Bma360_MicNLP { get => _TIMP013Bma360_MicNLP; set { _TIMP013Bma360_MicNLP = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicNLP)); } }
+        public CTIMP013Bma360_MicBEAMS TIMP013Bma360_MicBEAMS { get => _TIMP013Bma360_MicBEAMS; set { _TIMP013Bma360_MicBEAMS = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicBEAMS)); } }
+        public CTIMP013Bma360_MicBF TIMP013Bma360_MicBF { get => _TIMP013Bma360_MicBF; set { _TIMP013Bma360_MicBF = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicBF)); } }
+        public CTIMP013Bma360_MicLED_CONTROL TIMP013Bma360_MicLED_CONTROL { get => _TIMP013Bma360_MicLED_CONTROL; set { _TIMP013Bma360_MicLED_CONTROL = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicLED_CONTROL)); } }
+        public CTIMP013Bma360_MicINPUT_CHANNEL TIMP013Bma360_MicINPUT_CHANNEL { get => _TIMP013Bma360_MicINPUT_CHANNEL; set { _TIMP013Bma360_MicINPUT_CHANNEL = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicINPUT_CHANNEL)); } }
+        public CTIMP013Bma360_MicOUTPUT_CHANNEL TIMP013Bma360_MicOUTPUT_CHANNEL { get => _TIMP013Bma360_MicOUTPUT_CHANNEL; set { _TIMP013Bma360_MicOUTPUT_CHANNEL = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicOUTPUT_CHANNEL)); } }
+        public CTIMP013Bma360_MicFILTER_1 TIMP013Bma360_MicFILTER_1 { get => _TIMP013Bma360_MicFILTER_1; set { _TIMP013Bma360_MicFILTER_1 = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicFILTER_1)); } }
+        public CTIMP013Bma360_MicFILTER_2 TIMP013Bma360_MicFILTER_2 { get => _TIMP013Bma360_MicFILTER_2; set { _TIMP013Bma360_MicFILTER_2 = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicFILTER_2)); } }
+        public CTIMP013Bma360_MicFILTER_3 TIMP013Bma360_MicFILTER_3 { get => _TIMP013Bma360_MicFILTER_3; set { _TIMP013Bma360_MicFILTER_3 = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicFILTER_3)); } }
+        public CTIMP013Bma360_MicFILTER_4 TIMP013Bma360_MicFILTER_4 { get => _TIMP013Bma360_MicFILTER_4; set { _TIMP013Bma360_MicFILTER_4 = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicFILTER_4)); } }
+        public CTIMP013Bma360_MicGATING TIMP013Bma360_MicGATING { get => _TIMP013Bma360_MicGATING; set { _TIMP013Bma360_MicGATING = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicGATING)); } }
+        public CTIMP013Bma360_MicEBUSS TIMP013Bma360_MicEBUSS { get => _TIMP013Bma360_MicEBUSS; set { _TIMP013Bma360_MicEBUSS = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicEBUSS)); } }
+        public CTIMP013Bma360_MicUNIT TIMP013Bma360_MicUNIT { get => _TIMP013Bma360_MicUNIT; set { _TIMP013Bma360_MicUNIT = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicUNIT)); } }
+        public CTIMP013Bma360_MicVERSION TIMP013Bma360_MicVERSION { get => _TIMP013Bma360_MicVERSION; set { _TIMP013Bma360_MicVERSION = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicVERSION)); } }
+        public CTIMP013Bma360_MicLOCATE TIMP013Bma360_MicLOCATE { get => _TIMP013Bma360_MicLOCATE; set { _TIMP013Bma360_MicLOCATE = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicLOCATE)); } }
+        public CTIMP013Bma360_MicEXP TIMP013Bma360_MicEXP { get => _TIMP013Bma360_MicEXP; set { _TIMP013Bma360_MicEXP = value; if (_SendNotification) OnPropertyChanged(nameof(TIMP013Bma360_MicEXP)); } }
 
         /// <summary>
         /// Protocol numbers for the root fields. These fixed values are read by static access;
@@ -320,7 +321,8 @@
             RmrType = timp013bma360_mic.RmrType;
             // A new child object is built from the source's child, so this object never holds the
             // source's child references; any handlers attached to the old child stay on that
-            // discarded object.
+            // discarded object. With notifications on, each assignment raises a change event, so a
+            // listener can move its handlers to the new child.
             TIMP013Bma360_MicLEVEL = new CTIMP013Bma360_MicLEVEL(timp013bma360_mic.TIMP013Bma360_MicLEVEL);
             TIMP013Bma360_MicAEC = new CTIMP013Bma360_MicAEC(timp013bma360_mic.TIMP013Bma360_MicAEC);
             TIMP013Bma360_MicNC = new CTIMP013Bma360_MicNC(timp013bma360_mic.TIMP013Bma360_MicNC);
@@ -573,8 +575,8 @@
         /// </summary>
         public virtual void SetSendNotification(Boolean send = true)
         {
-            // Setting this alone would mute only the root's three properties; the calls below are
-            // what mute the children.
+            // Setting this alone would mute only the root's own events, child replacement
+            // included; the calls below are what mute changes inside the children.
             _SendNotification = send;
             _TIMP013Bma360_MicLEVEL.SetSendNotification(send);
             _TIMP013Bma360_MicAEC.SetSendNotification(send);
@@ -750,7 +752,8 @@
         }
 
         /// <summary>
-        /// Listeners attach here; it reports changes to ID, RmrLabel and RmrType only.
+        /// Listeners attach here; it reports changes to ID, RmrLabel and RmrType, and the
+        /// replacement of a child object under its accessor's name, but not changes inside a child.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
